The flow condition tests cannot always tell which branches of an If/ElseIf/Else chain ran. The Else reads the same as the If and ElseIf running together, and the chapter test sees only the last time scale set, so an extra branch can slip through. Nothing in those chains checks that the block carries on past End either. Each result should stand for exactly one set of branches, including whether the flow goes past End. Please also cover overlapping conditions, several ElseIfs in a row, and a chain with no Else. Keep all existing checks.

Chain marks its If branch 1, its ElseIf branch 2 and its Else branch 3, and the tests compare the sum of those marks with an expected number. The trouble is that 1 + 2 is also 3. A run that wrongly goes through both the If and the ElseIf bodies and skips the Else gives the same number as a run that correctly takes only the Else. The assertions that expect 3 in the quest, inventory and input tests therefore accept two different behaviours.

The header already states the cure for the other helper: Single gets powers of two so that several checks can be read from one sum. Chain simply does not follow that rule. Other assertions in the same tests would probably catch many faults of this kind, but an assertion about the Else should not need a neighbour to make it mean what it says.

A second gap sits at the end of Chain. The last command it appends is End, so nothing in a chain test shows that the block continues afterwards. A branch that runs correctly and then stops the block would look perfect. In a story block that is a serious fault, because the rest of the scene never plays, and it costs one more mark to notice it.

The chapter test has its own form of the same weakness. Each branch sets a time scale multiplier, and the test reads Time.timeScale once, after the run. Only the last write survives. In chapter 2, if the If body ran before the ElseIf body, the multiplier would go to 0.25 and then 0.5, and the test would read 0.5 and pass. In chapter 3, any earlier branch is hidden behind the Else's 2.

I give the parts of a chain names and values in a small flags enum: If is 1, ElseIf is 2, Else is 4, and the command after End is 8. The values double as the marks, so the existing mechanism of adding to the story variable stays as it is. A sum cast to the enum then also prints as names when an assertion fails, which is easier to read than a bare 11.

Taking the Else case as an example: today a correct run gives 3, and a faulty run through the If and ElseIf bodies also gives 3. With the new marks the correct run gives 4 + 8 = 12, while the faulty one gives 1 + 2 + 8 = 11 if it reaches the command after End, or 3 if it does not. Neither equals 12, so the assertion fails in both situations.

I consider recording the marks in a list through a command written for the tests, which would also show order and repeats. That brings a new command type into the picture and replaces a mechanism that the rest of the tests rely on. The set of branches is what these tests claim to check, and distinct bits are enough for that. A body that ran twice could still be misread, since two Ifs add up to one ElseIf, but a chain only moves forwards, so I accept that limit.

For the chapter test I keep the time scale assertion, because it shows that a real command in the branch takes effect, and I put a mark beside each multiplier. Building the block with FlowBlock removes the hand-made flowchart and the local Add helper. In chapter 2 the test then expects ElseIf and the command after End, 10, as well as a time scale of 0.5; the hidden extra If would give 11. Run steps one frame, which should match the ExecuteBlock call followed by Frames(1) that it replaces.

The quest and inventory tests each gain a case. At present the quest test never has both quests short of their requirement at the same time. Setting the bucket progress back to 1 while the to-do progress is 2.5 makes both conditions hold, and only the If may run. In the inventory test, holding Baton alone already meets both conditions, so the useful addition is Baton together with Ladder, where the If holds and the ElseIf does not.

The test for conditions without a variable, quest or item leaves the If body empty, so an If body that fell through into the Else would go unnoticed. I give each If a mark three places above its Else mark, which makes them 8, 16 and 32. The expected sum stays 1 + 2 + 4, and it now also says that no If body ran.

Three shapes of chain deserve tests of their own, and comparing general_chapter with a number is the simplest condition to build them from. The first has an If and an ElseIf that ask for the same chapter. In chapter 2 both hold and only the If may run; in chapter 1 neither holds and the Else runs. This pins the rule that the first match wins without any quest or inventory data involved.

The second shape has three ElseIfs in a row, the last two asking for the same chapter. The branches carry 1, 2, 4, 8 and 16, and the command after End carries 32. Chapter 3 must give 4 + 32 = 36, so the duplicate ElseIf stays silent, and chapter 4 must pass over every condition and give 16 + 32 = 48. This covers a false ElseIf handing over to the next ElseIf, which a chain with one ElseIf cannot show.

The third shape has no Else. When nothing holds, the only thing to observe is that the flow reaches the command after End, so the expected result in chapter 3 is AfterEnd alone. Without that mark the sum would be zero, which is also what a block that never started would give. Chain takes an optional argument to leave the Else out, and its other uses keep their form.

The comments that quote the old numbers have to change with them: the header's account of Chain, the summary above Chain, and the inventory comment that speaks of 1, 2 and 3. I leave nested chains out, because they depend on how the block matches an End to its If, and that deserves a separate look. The new cases rest on the same conditions that the present tests use, though I still have to run them against the game's own flow commands.

@@ -1,8 +1,10 @@
 /*
  * Builds Fungus blocks whose branches add distinct marks to the global ch1_cinemaStep variable,
- * then runs them and reads the sum to learn which branches ran. Chain lays out If, ElseIf, Else
- * and End, marking 1, 2 and 3. Single wraps one condition with its own mark, so powers of two let
- * several independent checks be read from one sum. Marks zeroes the variable before each run, so a
+ * then runs them and reads the sum to learn which branches ran. Every mark in a block is its own
+ * power of two, so one sum stands for one set of branches. Chain lays out If, ElseIf, Else and End
+ * with the marks of Branch, and marks the command after End too; BranchesRun reads them back.
+ * Single wraps one condition with its own mark, so several independent checks can be read from one
+ * sum. Marks zeroes the variable before each run, so a
  * test can change session data, positions, input or flags and run again. NewSession installs a
  * fresh SessionData, whose quest, item and follower entries the tests then edit.
  */
@@ -14,6 +16,17 @@
 // the inventory, positions, the follower, the input device, and Once.
 public class FlowConditionTests : GameTest
 {
+    /// <summary>The parts of a chain. The values are their marks, so a sum names one set of parts.</summary>
+    [System.Flags]
+    enum Branch
+    {
+        If = 1,
+        ElseIf = 2,
+        Else = 4,
+        // The command that follows End, which every run of a chain has to reach.
+        AfterEnd = 8,
+    }
+
     /// <summary>
     /// This property loads the asset from Resources on every access.
     /// </summary>
@@ -34,19 +47,44 @@
         return GlobalVariableLibrary.Instance.ch1_cinemaStep.RuntimeValue;
     }
 
-    /// <summary>If/ElseIf/Else/End marking 1, 2 or 3.</summary>
-    static void Chain(FlowBlock story, System.Action<FlowBlock> ifCondition, System.Action<FlowBlock> elseIfCondition)
+    /// <summary>Runs the block; the parts of its chain that ran.</summary>
+    static Branch BranchesRun(FlowBlock story) => (Branch)Marks(story);
+
+    /// <summary>Runs the block in the given chapter; the parts of its chain that ran.</summary>
+    static Branch BranchesRunInChapter(FlowBlock story, int chapter)
+    {
+        GlobalVariableLibrary.Instance.general_chapter.RuntimeValue = chapter;
+        return BranchesRun(story);
+    }
+
+    /// <summary>If/ElseIf/Else/End and one command more, each marking its own Branch. The Else can be left out.</summary>
+    static void Chain(FlowBlock story, System.Action<FlowBlock> ifCondition, System.Action<FlowBlock> elseIfCondition, bool withElse = true)
     {
         // Each callback appends its own condition command, so the marks land between the right If,
         // ElseIf and Else.
         ifCondition(story);
-        Mark(story, 1);
+        Mark(story, (int)Branch.If);
         elseIfCondition(story);
-        Mark(story, 2);
-        story.Add<Else>();
-        Mark(story, 3);
+        Mark(story, (int)Branch.ElseIf);
+        if (withElse)
+        {
+            story.Add<Else>();
+            Mark(story, (int)Branch.Else);
+        }
         story.Add<End>();
-    }
+        // Whichever branch ran, the block has to go on here.
+        Mark(story, (int)Branch.AfterEnd);
+    }
+
+    /// <summary>Adds an If that holds in the given chapter.</summary>
+    static void IfChapter(FlowBlock story, int chapter) =>
+        story.Add<GlobalIf>("{\"integerData\":{\"integerVal\":" + chapter + "}}").varSO =
+            Resources.Load<VariableScriptableObject>("GlobalVariable/general_chapter");
+
+    /// <summary>Adds an ElseIf that holds in the given chapter.</summary>
+    static void ElseIfChapter(FlowBlock story, int chapter) =>
+        story.Add<GlobalElseIf>("{\"integerData\":{\"integerVal\":" + chapter + "}}").varSO =
+            Resources.Load<VariableScriptableObject>("GlobalVariable/general_chapter");
 
     /// <summary>If/End marking the given mark.</summary>
     static void Single(FlowBlock story, Condition condition, int mark)
@@ -92,11 +130,14 @@
         session.activeTodoList.Add(todoProgress);
         session.bucketList.Add(bucketProgress);
 
-        Assert.Equal(2, Marks(story));
+        Assert.Equal(Branch.ElseIf | Branch.AfterEnd, BranchesRun(story));
         bucketProgress.progress = 2;
-        Assert.Equal(3, Marks(story));
+        Assert.Equal(Branch.Else | Branch.AfterEnd, BranchesRun(story));
         todoProgress.progress = 2.5f;
-        Assert.Equal(1, Marks(story));
+        Assert.Equal(Branch.If | Branch.AfterEnd, BranchesRun(story));
+        // Now both quests are short of their requirement, and only the first one's branch runs.
+        bucketProgress.progress = 1;
+        Assert.Equal(Branch.If | Branch.AfterEnd, BranchesRun(story));
     }
 
     [Fact]
@@ -106,8 +147,8 @@
         Scene("Story", () =>
         {
             story = new FlowBlock("Items");
-            // The If asks for Baton owned. Holding Baton gives 1. With no items, Ladder is not
-            // owned, so the ElseIf gives 2. Adding Ladder sends the run to the Else, giving 3.
+            // The If asks for Baton owned and the ElseIf for Ladder not owned. Baton alone meets
+            // both, no items meet only the ElseIf, and Ladder alone meets neither.
             Chain(story, s => { var c = s.Add<InventoryIf>(); c.item = Resources.Load<InteractionItemObject>("Interaction/Item/Baton"); c.owned = true; },
                 s => s.Add<InventoryElseIf>().item = Resources.Load<InteractionItemObject>("Interaction/Item/Ladder"));
         });
@@ -115,11 +156,14 @@
         var items = NewSession().currentItemList;
 
         items.Add("Baton");
-        Assert.Equal(1, Marks(story));
+        Assert.Equal(Branch.If | Branch.AfterEnd, BranchesRun(story));
         items.Clear();
-        Assert.Equal(2, Marks(story));
+        Assert.Equal(Branch.ElseIf | Branch.AfterEnd, BranchesRun(story));
         items.Add("Ladder");
-        Assert.Equal(3, Marks(story));
+        Assert.Equal(Branch.Else | Branch.AfterEnd, BranchesRun(story));
+        // With both items only the If holds.
+        items.Add("Baton");
+        Assert.Equal(Branch.If | Branch.AfterEnd, BranchesRun(story));
     }
 
     [Fact]
@@ -129,11 +173,12 @@
         Scene("Story", () =>
         {
             story = new FlowBlock("Missing");
-            // Each condition gets no variable, quest or item, and only its Else branch carries a
-            // mark.
+            // Each condition gets no variable, quest or item. Its Else branch carries the given
+            // mark, and its If branch one three places higher, clear of all the Else marks.
             void IfElse<T>(int mark) where T : Condition
             {
                 story.Add<T>();
+                Mark(story, mark << 3);
                 story.Add<Else>();
                 Mark(story, mark);
                 story.Add<End>();
@@ -143,7 +188,7 @@
             IfElse<InventoryIf>(4);
         });
         NewSession();
-        // A sum of 7 means all three Else branches ran.
+        // A sum of 7 means all three Else branches ran and none of the If branches.
         Assert.Equal(1 + 2 + 4, Marks(story));
     }
 
@@ -228,19 +273,19 @@
         });
         // A keyboard press makes PC the last platform, so the If runs.
         Press(KeyCode.Z);
-        Assert.Equal(1, Marks(story));
+        Assert.Equal(Branch.If | Branch.AfterEnd, BranchesRun(story));
 
         // The test expects a press on the attached gamepad to count as Xbox, so the ElseIf runs.
         InControl.InputManager.AttachGamepad();
         InControl.InputManager.SetControl(InControl.InputControlType.Action4, 1);
         Frames(1);
         InControl.InputManager.SetControl(InControl.InputControlType.Action4, 0);
-        Assert.Equal(2, Marks(story));
+        Assert.Equal(Branch.ElseIf | Branch.AfterEnd, BranchesRun(story));
         // F2 overrides the platform to Playstation, which neither condition asks for, so the Else
         // runs.
         Press(KeyCode.F2);
         Assert.Equal(AsftuMainManager.Platform.Playstation, AsftuMainManager.overridePlatform);
-        Assert.Equal(3, Marks(story));
+        Assert.Equal(Branch.Else | Branch.AfterEnd, BranchesRun(story));
     }
 
     [Fact]
@@ -275,41 +320,91 @@
     [Fact]
     public void AGlobalIfElseIfElseRunsTheBranchOfTheChapter()
     {
-        Flowchart flowchart = null;
-        Scene("Story", () =>
-        {
-            var go = new GameObject("Flowchart");
-            flowchart = go.AddComponent<Flowchart>();
-            var block = go.AddComponent<Block>();
-            block.BlockName = "Chapter";
-            T Add<T>(string json = "{}") where T : Command
-            {
-                var c = go.AddComponent<T>();
-                JsonUtility.FromJsonOverwrite(json, c);
-                block.CommandList.Add(c);
-                return c;
-            }
-            var chapter = Resources.Load<VariableScriptableObject>("GlobalVariable/general_chapter");
+        FlowBlock story = null;
+        Scene("Story", () =>
+        {
+            story = new FlowBlock("Chapter");
             // The If and ElseIf compare general_chapter with 1 and 2, each setting a different
-            // time scale multiplier, and the Else sets 2.
-            Add<GlobalIf>("{\"integerData\":{\"integerVal\":1}}").varSO = chapter;
-            Add<SetSecondaryTimeScaleMultiplier>("{\"timeScaleMultiplier\":0.25}");
-            Add<GlobalElseIf>("{\"integerData\":{\"integerVal\":2}}").varSO = chapter;
-            Add<SetSecondaryTimeScaleMultiplier>("{\"timeScaleMultiplier\":0.5}");
-            Add<Else>();
-            Add<SetSecondaryTimeScaleMultiplier>("{\"timeScaleMultiplier\":2}");
-            Add<End>();
+            // time scale multiplier, and the Else sets 2. The time scale shows only the last
+            // multiplier set, so every branch leaves its mark as well.
+            IfChapter(story, 1);
+            story.Add<SetSecondaryTimeScaleMultiplier>("{\"timeScaleMultiplier\":0.25}");
+            Mark(story, (int)Branch.If);
+            ElseIfChapter(story, 2);
+            story.Add<SetSecondaryTimeScaleMultiplier>("{\"timeScaleMultiplier\":0.5}");
+            Mark(story, (int)Branch.ElseIf);
+            story.Add<Else>();
+            story.Add<SetSecondaryTimeScaleMultiplier>("{\"timeScaleMultiplier\":2}");
+            Mark(story, (int)Branch.Else);
+            story.Add<End>();
+            Mark(story, (int)Branch.AfterEnd);
         });
 
         // Chapters 1 and 2 pick their own branch, and chapter 3 falls to the Else, giving time
         // scales 0.25, 0.5 and 2.
-        foreach (var (chapter, timeScale) in new[] { (1, 0.25f), (2, 0.5f), (3, 2f) })
-        {
-            GlobalVariableLibrary.Instance.general_chapter.RuntimeValue = chapter;
-            flowchart.ExecuteBlock("Chapter");
-            // The time scale is checked one frame after the block starts.
-            Frames(1);
+        foreach (var (chapter, timeScale, branch) in new[] { (1, 0.25f, Branch.If), (2, 0.5f, Branch.ElseIf), (3, 2f, Branch.Else) })
+        {
+            Assert.Equal(branch | Branch.AfterEnd, BranchesRunInChapter(story, chapter));
+            // The time scale is checked after the single frame that Run steps.
             Assert.Equal(timeScale, Time.timeScale);
         }
     }
+
+    [Fact]
+    public void AChainWhoseConditionsBothHoldRunsOnlyTheIf()
+    {
+        FlowBlock story = null;
+        Scene("Story", () =>
+        {
+            story = new FlowBlock("Overlap");
+            Chain(story, s => IfChapter(s, 2), s => ElseIfChapter(s, 2));
+        });
+
+        Assert.Equal(Branch.If | Branch.AfterEnd, BranchesRunInChapter(story, 2));
+        Assert.Equal(Branch.Else | Branch.AfterEnd, BranchesRunInChapter(story, 1));
+    }
+
+    [Fact]
+    public void AChainOfSeveralElseIfsRunsOnlyTheFirstThatHolds()
+    {
+        FlowBlock story = null;
+        Scene("Story", () =>
+        {
+            story = new FlowBlock("Several");
+            IfChapter(story, 1);
+            Mark(story, 1);
+            ElseIfChapter(story, 2);
+            Mark(story, 2);
+            ElseIfChapter(story, 3);
+            Mark(story, 4);
+            // This ElseIf repeats the one before it, so its branch never runs.
+            ElseIfChapter(story, 3);
+            Mark(story, 8);
+            story.Add<Else>();
+            Mark(story, 16);
+            story.Add<End>();
+            Mark(story, 32);
+        });
+
+        foreach (var (chapter, mark) in new[] { (1, 1), (2, 2), (3, 4), (4, 16) })
+        {
+            GlobalVariableLibrary.Instance.general_chapter.RuntimeValue = chapter;
+            Assert.Equal(mark + 32, Marks(story));
+        }
+    }
+
+    [Fact]
+    public void AChainWithoutAnElseGoesOnPastEndWhenNothingHolds()
+    {
+        FlowBlock story = null;
+        Scene("Story", () =>
+        {
+            story = new FlowBlock("NoElse");
+            Chain(story, s => IfChapter(s, 1), s => ElseIfChapter(s, 2), withElse: false);
+        });
+
+        Assert.Equal(Branch.If | Branch.AfterEnd, BranchesRunInChapter(story, 1));
+        Assert.Equal(Branch.ElseIf | Branch.AfterEnd, BranchesRunInChapter(story, 2));
+        Assert.Equal(Branch.AfterEnd, BranchesRunInChapter(story, 3));
+    }
 }
